Sorting of profile entries is unreliable. The "Default" placeholder entry has no backing profile, so asking whether it is a factory profile, or comparing it with any real profile, crashes. Two different user profiles with the same name compare as equal, so a sorted collection silently keeps only one of them. Ordering should be total and agree with equality. The placeholder sorts ahead of everything and counts as a non-deletable entry. Factory profiles come next, then user profiles, ordered by name. Entries with tied names stay distinct in a stable order.

The class wraps a native profile for display and sorting. Its ordering lives in `CompareTo(object)`. That method returns 0 when `Equals` says the IDs match. Otherwise it puts factory profiles before deletable ones by checking `IsFactory` on both sides, and then falls back to `Name.CompareTo(otherProfile.Name)`. The program keeps these objects in an `ObservableSortedSet<NSProfile>`, so this comparison decides both where an entry goes and whether it counts as a duplicate at all.

The first problem is the placeholder built by the parameterless constructor. It sets `_isAlwaysDefault` and never assigns `INSProfile`. `ID` and `Name` both check `_isAlwaysDefault` before touching the wrapped profile, but `IsFactory` does not. It calls `INSProfile.CanBeDeleted` unconditionally, which is a null dereference for the placeholder.

Because `CompareTo` reaches `IsFactory` for every pair that is not ID-equal, comparing the placeholder with any real profile throws. Two placeholders are safe only because both report `_alwaysDefaultGuid` as their ID and `Equals` short-circuits to 0. So the placeholder cannot share a sorted collection with real profiles, even though that is what it exists for.

The second problem is the name fallback. Take two user profiles, both named "Gaming", with different IDs a and b. Today `Equals` is false and `IsFactory` is false for both. `"Gaming".CompareTo("Gaming")` is 0, so `CompareTo` returns 0. A sorted set treats 0 as "already present", so the second profile is dropped from the list without any signal. Ordering and equality disagree here, because `Equals` says the two are different while `CompareTo` says they are the same.

There is a related, quieter case. The culture-sensitive comparison used by `string.CompareTo` can return 0 for strings that differ in characters the culture ignores. That produces the same silent collapse even when the names are not byte-identical.

A third, smaller issue: `Name` comes from `INSProfile.GetName` with an out parameter, and nothing guarantees it is non-null. `Name.CompareTo` would throw on a null name. Using `string.Compare` with an explicit `StringComparison` handles nulls by sorting them first, so that case stops being a crash.

I want an explicit grouping as the first sort key. The placeholder goes first, then factory profiles, then user profiles. I will express it as a private `SortGroup` value backed by three named constants rather than nesting more ternaries into `CompareTo`.

I considered making `CompareTo` special-case `_isAlwaysDefault` directly and leaving `IsFactory` alone. That would fix sorting but keep the public `IsFactory` throwing for the placeholder, and any binding or caller that asks it would still crash. The placeholder cannot be deleted because there is nothing behind it to delete. So `IsFactory` returning true for it is the honest answer, and it is what I will do. The separate group still keeps the placeholder ahead of real factory profiles, whatever their names.

Within a group, names decide by `StringComparison.CurrentCulture`, which keeps today's order wherever today's comparison gave a non-zero result. When that returns 0, I fall back to `StringComparison.Ordinal`, so names the culture treats as equal but which differ in their characters still get a fixed order. Only when the names are identical do I fall back to `ID.CompareTo(otherProfile.ID)`.

That last step guarantees that two distinct profiles never compare as 0. Only ID-equal entries do, which is exactly what `Equals` and `GetHashCode` already use. With this, the "Gaming" pair with IDs a and b orders by the GUIDs and both stay in the set. The placeholder against a factory profile named "Music" now returns a negative value instead of throwing.

I will also implement `IComparable<NSProfile>` next to the existing non-generic `IComparable`, and move the real logic into the typed overload. Generic sorted collections and `Comparer<T>.Default` prefer the typed interface. The object overload keeps its current contract: null gives 1, a foreign type throws `ArgumentException` with the same message, and anything else delegates. The typed overload treats null as 1 too, matching. A reference check before `Equals` avoids a needless ID lookup when an entry is compared with itself.

Things I am deliberately not touching: custom entries still sort by their displayed name inside the group of their underlying profile, as today. `IsDefault` plays no part in ordering. The `Equals`/`GetHashCode` logic stays ID-based. Nothing here raises new property-change notifications, so anything counting `PropertyChanged` events sees the same sequence as before.

There is a cost. `Name` and `ID` both call into the native profile, and the tie-break path asks for IDs. That only happens after names tie, so the common path does no more native calls than before. I also read each side's `Name` once per comparison rather than twice.

The doc comments need updating to match. The class summary should state that ordering is total and consistent with equality. The placeholder constructor's summary should say where it sorts and that it counts as a factory entry. The `CompareTo` summary should describe the group order and both tie-breaks instead of the old two-step rule.

Tests should pin down several things: the placeholder's `IsFactory` is true and does not throw; the placeholder compares below a factory profile and a user profile, and the reverse comparisons are positive; two user profiles with the same name but different IDs both survive in the sorted set, in ID order; and a factory profile still sorts before a user profile whose name comes alphabetically earlier. An existing test already expects a real factory default profile to report `IsFactory` true, and that path is unchanged.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Wraps an INSProfile for display and sorting. Equality and hashing use the profile ID only.
+    /// Ordering is total and consistent with equality: only entries with the same ID compare
+    /// as 0, so a sorted collection never drops a distinct profile as a duplicate.
     /// </summary>
-    public class NSProfile : INotifyPropertyChanged, IComparable
+    public class NSProfile : INotifyPropertyChanged, IComparable, IComparable<NSProfile>
     {
         public NSProfile(INSProfile insProfile)
         {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Placeholder entry without an INSProfile. Its ID is always _alwaysDefaultGuid, and its
-        /// Name starts as "Default".
+        /// Name starts as "Default". It counts as a factory entry and sorts ahead of every
+        /// profile backed by an INSProfile.
         /// </summary>
         public NSProfile()
         {
@@ -82,6 +85,11 @@
 
         private Guid _alwaysDefaultGuid = new Guid("53987014-b2b2-423e-9f46-bf34de17f183");
 
+        // Sort groups, compared before names: placeholder first, then factory, then user.
+        private const int SortGroupPlaceholder = 0;
+        private const int SortGroupFactory = 1;
+        private const int SortGroupUser = 2;
+
         private string _isAlwaysDefaultString = "Default";
         private string _customOptionString = "Custom";
         public Guid ID
@@ -111,10 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile cannot be deleted. The placeholder entry has no INSProfile
+        /// behind it and can never be deleted, so it always counts as a factory profile.
+        /// </summary>
         public bool IsFactory
         {
             get
             {
+                if (_isAlwaysDefault)
+                {
+                    return true;
+                }
                 INSProfile.CanBeDeleted(out bool canBeDeleted);
                 return !canBeDeleted;
             }
@@ -125,6 +141,22 @@
             get
             {
                 return _isAlwaysDefault;
+            }
+        }
+
+        /// <summary>
+        /// First sort key: the placeholder entry, then factory profiles, then profiles the user
+        /// can delete.
+        /// </summary>
+        private int SortGroup
+        {
+            get
+            {
+                if (_isAlwaysDefault)
+                {
+                    return SortGroupPlaceholder;
+                }
+                return IsFactory ? SortGroupFactory : SortGroupUser;
             }
         }
 
@@ -162,8 +194,10 @@
         }
 
         /// <summary>
-        /// Ordering: the same ID gives 0. Otherwise factory profiles come before deletable ones,
-        /// then Name decides by culture-sensitive string comparison.
+        /// Ordering: the same ID gives 0. Otherwise the placeholder entry comes first, then
+        /// factory profiles, then deletable ones. Within a group Name decides by culture-sensitive
+        /// string comparison; names that compare equal there are ordered by ordinal comparison
+        /// and finally by ID, so two different profiles never compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -173,12 +207,34 @@
             if (otherProfile == null)
                 throw new ArgumentException("Object is not a NSProfile");
 
-            if (Equals(otherProfile))
+            return CompareTo(otherProfile);
+        }
+
+        public int CompareTo(NSProfile otherProfile)
+        {
+            if (otherProfile == null) return 1;
+
+            if (ReferenceEquals(this, otherProfile) || Equals(otherProfile))
                 return 0;
 
-            if (IsFactory != otherProfile.IsFactory)
-                return IsFactory ? -1 : 1;
-            return Name.CompareTo(otherProfile.Name);
+            int groupComparison = SortGroup.CompareTo(otherProfile.SortGroup);
+            if (groupComparison != 0)
+                return groupComparison;
+
+            string name = Name;
+            string otherName = otherProfile.Name;
+
+            int nameComparison = string.Compare(name, otherName, StringComparison.CurrentCulture);
+            if (nameComparison != 0)
+                return nameComparison;
+
+            // Names the culture treats as equal may still differ in their characters.
+            nameComparison = string.Compare(name, otherName, StringComparison.Ordinal);
+            if (nameComparison != 0)
+                return nameComparison;
+
+            // Identical names: keep distinct profiles apart in a stable order.
+            return ID.CompareTo(otherProfile.ID);
         }
     }
 }
